The side panel cuts the AI assistant's answer after six lines without saying so, so a shortened answer reads as a complete one. When lines are left out, show how many beneath the text. Answers that already fit should look as they do now.

Build picks the newest chat entry that is neither from the user nor an error, drops its blank lines, joins at most six of the remaining ones and puts them under the "AI assistant" label. Take(6) throws away everything after that, and nothing records that it happened. The output is a picture, so a reader has no way to scroll or open the rest, and a list of tips that stops at the sixth looks finished.

I want a separate small line under the text rather than an ellipsis on the sixth line. An ellipsis could pass for the answer's own punctuation and gives no idea whether one line or thirty are missing. Raising the limit would only move the problem and work against a compact panel. To get the count I need the non-blank lines as a list before cutting them, so the limit becomes one local constant used for both the cut and the subtraction. The single conditional expression turns into an if/else, because the answer branch now sometimes yields one element and sometimes a small stack of two.

With an answer of nine non-blank lines, the present code shows six and nothing else; the new code shows the same six and then "+ 3 more lines". With seven it says "+ 1 more line", in the singular. With exactly six, the difference is zero and no extra line appears. Blank lines are filtered out before counting, so an answer with six real lines and four empty ones is not reported as cut. The prompt shown when there is no answer keeps its text and size.

The count is of lines in the answer's text, not of lines after any wrapping on screen, which matches how the limit itself works. The panel gets slightly taller when the note appears, so a rendered image probably does too. A test should pin down the six, seven and nine line cases and the one with blank lines. The opening comment describes what the card contains, so it has to mention the count as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a card with the app header and running game, the live stat rows, and up to six lines of
- * the latest AI answer, then renders it off-screen to a PNG through RenderTo.
+ * the latest AI answer with a count of any left out, then renders it off-screen to a PNG through RenderTo.
  */
 using System.IO;
 using System.Linq;
@@ -35,12 +35,20 @@
             }
 
             // This is the newest answer that is neither from the user nor an error; blank lines
-            // are dropped and at most six are kept.
+            // are dropped, at most six are kept and any others are counted underneath.
+            const int shown = 6;
             var answer = Ai.Chat.LastOrDefault(m => !m.User && !m.Error);
-            var ai = U.V(4, U.Label("AI assistant"),
-                answer == null
-                    ? U.Sub("Ask the AI assistant about FPS, stutter or ping.", 12)
-                    : U.T(string.Join("\n", Ai.Plain(answer.Text).Where(l => l.Length > 0).Take(6)), 12, Theme.Sub, true));
+            UIElement body;
+            if (answer == null) body = U.Sub("Ask the AI assistant about FPS, stutter or ping.", 12);
+            else
+            {
+                var lines = Ai.Plain(answer.Text).Where(l => l.Length > 0).ToList();
+                body = U.T(string.Join("\n", lines.Take(shown)), 12, Theme.Sub, true);
+                int more = lines.Count - shown;
+                if (more > 0)
+                    body = U.V(4, body, U.Sub("+ " + more + (more == 1 ? " more line" : " more lines"), 11.5));
+            }
+            var ai = U.V(4, U.Label("AI assistant"), body);
 
             return U.Card(U.V(14, head, U.Divider(), stats, U.Divider(), ai), 16);
         }
